When a delete hands its modified setup entities and technical points over to modify operations and one of those fails, the entity concerned has already left the delete context's modified list and never returns. Anything that inspects the context afterwards, or runs the delete again with it, misses that entity. A failed hand-over should leave the entity listed as modified, and the original exception should still reach the caller.

In both loops of Execute, RemoveModified comes first, and only then does the entity go to Factory.NewModifyOperation and Embed. On the good path that is sound, because an entity taken out of the list is covered by its own modify operation. If creating or embedding that operation throws, though, the exception leaves Execute with the entity in neither place: it is gone from ModifiedEntities and no modify operation has completed for it. Nothing around the two calls reacts to that.

Take a context whose modified list holds setup entities A and B and technical point P, where embedding for B throws. Today A is taken out and embedded, B is taken out, the call fails, and the list is left with P alone. With the change, B is declared modified again before the exception continues, so the list holds P and B. If P's embedding is the one that fails, today the list ends up empty, and afterwards it still contains P. When nothing throws, the calls and their order are the same as now.

The tempting shortcut is to embed first and call RemoveModified afterwards, which needs no catch at all. I don't want that, because the embedded operation would then run while the delete context still lists the entity as modified, and I would have to check that nothing in the embedding depends on it having left. Putting the entity back only on failure leaves the successful sequence alone. I also considered wrapping the failure in a new exception that describes the delete, but callers may catch specific types, so a bare throw that passes on the same exception is the safer choice.

I deliberately leave A out of the list in that example. Its modify operation was embedded successfully, so the rule becomes simple: an entity is missing from the modified list only once its hand-over has succeeded. Whether the work done for A is undone is probably a matter for the operation unit, not for this loop. Two details remain. The entity may come back at a different position than before, which should not matter since the loops select by type. And AddModified must not throw for an entity that was in the list a moment ago, otherwise it would hide the original error; that still has to be checked in the context class. The comment above the first loop says every entity taken out is handled by its embedded operation, so it needs to mention the failure case.

A test should make the embedded modify operation throw for a setup entity, and separately for a technical point. It should assert that the same exception instance comes out, that the failing entity is in ModifiedEntities, and that an entity embedded before it is not. A further case with no failure should confirm that both kinds have left the list by the time Context.Remove is called.

@@ -154,11 +154,22 @@
 			// Each list is copied with ToList because RemoveModified edits ModifiedEntities inside
 			// the loop, and walking the live sequence would change it while it is being
 			// enumerated. Every entity taken out here is handled by its own embedded modify
-			// operation rather than by the delete.
+			// operation rather than by the delete. If that operation cannot be created or
+			// embedded, the entity goes back to the modified list before the error is passed on.
 			foreach (var setupElement in Context.ModifiedEntities.OfType<SetupEntity>().ToList())
 			{
 				Context.RemoveModified(setupElement);
-				Embed(operationUnit, Factory.NewModifyOperation(operationUnit, setupElement));
+				try
+				{
+					Embed(operationUnit, Factory.NewModifyOperation(operationUnit, setupElement));
+				}
+				catch
+				{
+					// No modify operation has taken over the setup entity, so the context must
+					// keep listing it as modified.
+					Context.AddModified(setupElement);
+					throw;
+				}
 			}
 
 			// Technical points are handled after setup entities, by the same remove-then-embed
@@ -166,7 +177,17 @@
 			foreach (var technicalPoint in Context.ModifiedEntities.OfType<TechnicalPoint>().ToList())
 			{
 				Context.RemoveModified(technicalPoint);
-				Embed(operationUnit, Factory.NewModifyOperation(operationUnit, technicalPoint));
+				try
+				{
+					Embed(operationUnit, Factory.NewModifyOperation(operationUnit, technicalPoint));
+				}
+				catch
+				{
+					// As for setup entities, a failed hand-over leaves the technical point listed
+					// as modified.
+					Context.AddModified(technicalPoint);
+					throw;
+				}
 			}
 
 			// Runs after both loops, once the setup entities and technical points have left the
